The opened list of a NodeComboBox has one fixed width, so entries longer than that are cut off and hard to tell apart. Owners should be able to ask for a list wide enough for its longest entry. Cells that do not ask keep today's width.

CreateEditor sets DropDownWidth once, to EditorWidth with a floor of 1, and never looks at the entries. EditorWidth defaults to 100, so an owner whose entries are longer has to guess a better number in advance. The macro editor dialog, for instance, sets 300 by hand. A guess like that breaks down as soon as texts come from data, are translated, or are shown in a larger font.

I want an opt-in boolean next to EditorWidth, off by default, so existing designer code keeps its exact width. When it is on, EditorWidth becomes the minimum instead of the fixed width, and its summary has to say so. Widening always would be simpler, but it would change lists whose owners chose a narrow width deliberately. Measuring once, straight after CreateItemList, would also be shorter, but NodeEditableComboBox calls CreateItemList again to refill a combo box, and the width could then be stale. Measuring in the DropDown event uses whatever entries are present when the list opens.

The text to measure is what the combo box itself displays, so GetItemText is the right source, with the combo box's own font. When there are more entries than MaxDropDownItems, a vertical scroll bar takes room from the text, so its width is added to the measured text before comparing with EditorWidth; a generous EditorWidth is therefore not inflated. An empty list measures 0 and falls back to EditorWidth. I set no upper limit, so an extremely long entry gives an equally wide list, which seems acceptable for something the owner switches on.

Take EditorWidth 100 and three entries, the widest measuring 240 pixels: today DropDownWidth is 100, and with the option on it becomes 240 at opening. With EditorWidth 300 and a widest entry of 120, it is 300 either way. A test should pin down both cases, the unchanged width with the option off, the extra scroll bar width for a long list, and a longer entry added between two openings.

@@ -41,10 +41,16 @@
 		}
 
 		/// <summary>
-		/// Width of the opened list.
+		/// Width of the opened list; its minimum width when FitEditorWidth is set.
 		/// </summary>
 		[DefaultValue(100)]
 		public int EditorWidth { get; set; } = 100;
+
+		/// <summary>
+		/// Widens the opened list beyond EditorWidth when its longest entry needs more room.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FitEditorWidth { get; set; }
 
 		/// <summary>
 		/// Preselected in the list when the node has no value.
@@ -110,6 +116,17 @@
 			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBox.Font = Font;
 			comboBox.DropDownWidth = Math.Max(EditorWidth, 1);
+			// Measured at each opening, as the list can be refilled while the editor is open.
+			if (FitEditorWidth)
+				comboBox.DropDown += delegate
+				{
+					int width = 0;
+					foreach (object item in comboBox.Items)
+						width = Math.Max(width, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+					if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+						width += SystemInformation.VerticalScrollBarWidth;
+					comboBox.DropDownWidth = Math.Max(width, Math.Max(EditorWidth, 1));
+				};
 			CreateItemList(node, comboBox);
 			// A pick from the list ends the edit unless the text can be typed.
 			comboBox.SelectionChangeCommitted += delegate
